A failed VBA module or procedure result says only that it failed and why. The module name is empty and the type is null, and for procedures both the module and the procedure are null, so a caller working through several modules must parse the error text to learn which one failed. Code that builds a failure with Fail should be able to state which component it concerns, with its type when known, or which module and procedure. Failures built from an error text alone must stay exactly as they are, and the documentation of the affected members should describe both cases.

Both result records have a Fail helper that takes one string. It sets Success to false and Error to the text, and nothing else. Every other member keeps its default, so a failed module result has an empty Name and a null Type, and a failed procedure result has a null Module and a null Procedure. The summaries on those properties state this as the rule, so it is the intended contract and not a slip in one caller.

The cost shows up when there is more than one result to look at. Suppose two modules are asked for and neither exists, and the caller builds VbaModuleResult.Fail("Module not found") for each. Both results have Name "", Type null and the same Error. As these are records, the two even compare equal. The only ways to tell them apart are to keep a parallel list of requests or to hope that the error text contains the name.

The code that builds the failure normally knows the name, because it has just tried to look it up. ReadProcedure returns a VbaProcedureResult and DeleteProcedure returns a VbaModuleResult, and each takes a request object that probably carries the names. The information is there at the point of failure and is dropped only because the helper has no place for it. The properties to hold it already exist, so I need no new members on the results, only a way to fill them in and a contract that allows it.

One could write Fail(error) with { Name = name } today, since the properties have init accessors. That works mechanically but contradicts the summary saying that Name is empty on a failure result, and every call site would have to remember it. I prefer a second form of Fail beside the first, so that the supported way to build a failure also shows in its signature what can be supplied.

I also considered adding optional parameters to the existing Fail. Ordinary calls would still compile, but a place that passes Fail as a method group to something expecting a function of one string would not, because optional parameters do not take part in that conversion. Leaving the one-argument method alone and adding an overload avoids the question. It also lets the name be a required, non-null argument: whoever picks the longer form has to say what failed, and Name never needs a fallback from null to empty.

For modules the overload takes the error, the name and an optional type. The type is optional because there are two different failures. If the component is not there, nobody knows its type, and null is the honest value. If it was found but the operation could not be completed, the type is known and worth handing over. So Fail("Module not found", "Module1") gives Success false, Name "Module1", Type null and the same Error text as before, while the one-argument call with that text still gives Name "" and Type null. The two failures from the earlier example are no longer equal once each carries its own name.

For procedures the overload requires both module and procedure. Fail("Procedure not found", "Module1", "Run") gives Module "Module1" and Procedure "Run", where the short form leaves both null. I do not accept a null for either one: the two properties are declared as plain string, so passing a nullable value through would raise a compiler warning, and loosening the property types could raise warnings in code that reads them. A failure that cannot supply both names still has the short form. The two names are adjacent strings and could be swapped by accident, so the parameter documentation describes each separately.

The meaning of the names on a failure needs care, because there may be nothing resolved to report. I define it as the name of the thing found, or otherwise the name that was asked for. A reader must therefore not take a filled Name or Procedure as proof that the component exists; Success remains the only test for that. Any consumer that today treats an empty Name or a null Module as the sign of failure would be wrong once callers use the longer form, and that has to be checked when those callers move over. Until then no existing result changes.

The documentation has to move with the code. The summaries on Name, Type, Module and Procedure each say empty or null on failure without qualification, and that stops being true, so all four are reworded to cover both cases. The type summaries gain a short passage about failures. The statements that line counts and the start line are zero on failure stay correct, since neither overload sets them, and I leave them alone.

Tests should pin four things. The one-argument forms keep Name empty and Type, Module and Procedure null. The module overload without a type carries the name and a null Type, and with a type it carries both. The procedure overload puts module and procedure into the right properties, checked with two different strings so that a swap fails. Every one of these results has Success false, the given Error, and a LineCount of zero.

@@ -18,6 +18,10 @@
 /// For a successful export, <see cref="Code"/> contains the full source; <see cref="LineCount"/>
 /// here is the <b>exported body's</b> line count, which may differ from the number
 /// <see cref="VbaModuleInfo.LineCount"/> reports for the same module.
+/// A failure result may also name the component it concerns through <see cref="Name"/> and
+/// <see cref="Type"/>, so a caller that works through several components can tell which one
+/// failed without parsing <see cref="Error"/>. A filled <see cref="Name"/> is no proof that the
+/// component exists; only <see cref="Success"/> tells the outcome.
 /// </summary>
 public record VbaModuleResult
 {
@@ -25,16 +29,34 @@
     public static VbaModuleResult Ok(string name, VbaModuleType type, int lineCount, string? code = null) =>
         new() { Success = true, Name = name, Type = type, LineCount = lineCount, Code = code };
 
-    /// <summary>Convenience ctor for a failure/not-found.</summary>
+    /// <summary>
+    /// Convenience ctor for a failure/not-found that is not tied to one component.
+    /// <see cref="Name"/> stays empty and <see cref="Type"/> stays null.
+    /// </summary>
     public static VbaModuleResult Fail(string error) => new() { Success = false, Error = error };
+
+    /// <summary>
+    /// Convenience ctor for a failure/not-found that concerns one component.
+    /// </summary>
+    /// <param name="error">A human-readable failure reason.</param>
+    /// <param name="name">The name of the component found, or otherwise the name that was asked for.</param>
+    /// <param name="type">The component type, or null if it is not known.</param>
+    public static VbaModuleResult Fail(string error, string name, VbaModuleType? type = null) =>
+        new() { Success = false, Error = error, Name = name, Type = type };
 
     /// <summary>Whether the operation succeeded. Defaults to <c>false</c>.</summary>
     public bool Success { get; init; }
 
-    /// <summary>The component name. Empty on a failure result.</summary>
+    /// <summary>
+    /// The component name. On a failure result, the component found or asked for, or empty if the
+    /// failure was built without one.
+    /// </summary>
     public string Name { get; init; } = string.Empty;
 
-    /// <summary>Null on a failure result; always set on success.</summary>
+    /// <summary>
+    /// The component type. Always set on success; on a failure result, null unless the failure was
+    /// built with a known type.
+    /// </summary>
     public VbaModuleType? Type { get; init; }
 
     /// <summary>The exported body's line count - see the type doc above. Zero on a failure result.</summary>
@@ -52,6 +74,9 @@
 
 /// <summary>
 /// Result of a single procedure's source extraction.
+/// A failure result may also name what it concerns through <see cref="Module"/> and
+/// <see cref="Procedure"/>. Those names are no proof that either exists; only
+/// <see cref="Success"/> tells the outcome.
 /// </summary>
 public record VbaProcedureResult
 {
@@ -67,16 +92,34 @@
             Code = code,
         };
 
-    /// <summary>Convenience ctor for a failure/not-found.</summary>
+    /// <summary>
+    /// Convenience ctor for a failure/not-found that is not tied to one procedure.
+    /// <see cref="Module"/> and <see cref="Procedure"/> stay null.
+    /// </summary>
     public static VbaProcedureResult Fail(string error) => new() { Success = false, Error = error };
+
+    /// <summary>
+    /// Convenience ctor for a failure/not-found that concerns one procedure.
+    /// </summary>
+    /// <param name="error">A human-readable failure reason.</param>
+    /// <param name="module">The name of the module found, or otherwise the name that was asked for.</param>
+    /// <param name="procedure">The name of the procedure found, or otherwise the name that was asked for.</param>
+    public static VbaProcedureResult Fail(string error, string module, string procedure) =>
+        new() { Success = false, Error = error, Module = module, Procedure = procedure };
 
     /// <summary>Whether the operation succeeded. <c>false</c> on a failure result; always set explicitly by <see cref="Ok"/>.</summary>
     public bool Success { get; init; }
 
-    /// <summary>The module the procedure was found in. Null on a failure result.</summary>
+    /// <summary>
+    /// The module the procedure was found in. On a failure result, the module found or asked for,
+    /// or null if the failure was built without names.
+    /// </summary>
     public string Module { get; init; }
 
-    /// <summary>The resolved procedure's exact name. Null on a failure result.</summary>
+    /// <summary>
+    /// The resolved procedure's exact name. On a failure result, the procedure found or asked for,
+    /// or null if the failure was built without names.
+    /// </summary>
     public string Procedure { get; init; }
 
     /// <summary>1-based source line the extracted code starts at. Zero on every failure result.</summary>
